When a dummy is frozen, it still flinches and wobbles like it would after a normal blow. Damage taken during the freeze also keeps tipping it around. A freeze should look like one: the dummy should lock in the pose it has at that moment and stay still for the freeze duration, then settle back normally. Hits during the freeze should still be counted and shown as usual.

Today Hit treats every result the same way at the end. Kills, stuns, freezes and plain damage all compute a direction from the source and add an impulse to tiltVel. That impulse is `Mathf.Clamp(6f + damage * 0.25f, 6f, 40f)`, so even a freeze carrying damage 0 gets a push of 6. Update then integrates the spring every frame with no notion of a freeze. The kind == 3 branch only changes Last, the LastText and the popup wording; the seconds value never reaches the body. So a frozen dummy wobbles, and any hits landing during the freeze keep it moving. That undercuts the one visual cue a tester has that the freeze took effect.

I want a single timestamp, frozenUntil, set from the freeze result. While Time.time is below it, two things stop. Update returns before the spring runs, so the pivot keeps its current localRotation. Hit records everything as before but skips the flinch impulse. When the freeze lands I also zero tiltVel, so the dummy thaws from its held pose at rest instead of releasing a stored velocity. I considered letting impulses pile up in tiltVel during the freeze and release them on thaw. That would make the dummy jump for no visible reason at the moment the freeze ends, so blows during a freeze are simply dropped from the motion. I also considered scaling the spring down rather than stopping it, but a frozen target that still drifts does not read as frozen.

For the edge cases, a second freeze should not shorten one already running, so I take the later of the current end and now + seconds. A negative or zero seconds value is clamped to 0, which leaves the end time at now and holds nothing. The early returns in Hit come after Total, Best, the recent list and the popup are handled. Counters, Dps and popups are therefore unaffected, and a kill during a freeze still counts and still pops "KILL", just without a flinch. ResetIfIdle does not need to know about freezes, because the freeze only affects motion. The initial value of -999 makes the check false before any freeze. The doc comment on Update says the spring pulls the tilt back to zero, so I extend it to mention the hold.

Here are two examples. Take a freeze of 2.0 s with damage 0 arriving at t=10. Today tiltVel grows by the source direction times 6 and the body wobbles. With the change, frozenUntil becomes 12, tiltVel is cleared, and the pose stays put until t=12. Now take a 20-damage hit at t=11. Today it adds an impulse of 11 and the body tips. With the change it still adds 20 to Total and shows its popup, but the body does not move. A 40-damage hit at t=12.5 flinches normally with an impulse of 16.

A test should pin down three things. After a freeze hit, repeated Update calls before frozenUntil leave pivot.localRotation unchanged. A damage hit inside the window changes Total but not tiltVel. After the window the spring resumes from the held tilt.

@@ -170,6 +170,13 @@
 
 
 
+    /// <summary>
+    /// Time.time until which a freeze result holds the body in its current pose.
+    /// </summary>
+    private float frozenUntil = -999f;
+
+
+
 
 
 
@@ -502,6 +509,20 @@
 
 
 
+        // A freeze locks the body in whatever pose it has now for the given seconds; a longer
+        // freeze already running is not cut short.
+        if (kind == 3)
+        {
+            frozenUntil = Mathf.Max(frozenUntil, now + Mathf.Max(0f, seconds));
+            tiltVel = Vector2.zero;
+            return;
+        }
+
+        // A frozen body still takes the numbers above but does not flinch.
+        if (now < frozenUntil) return;
+
+
+
         // Flinch: it tips away from the blow and settles back
 
 
@@ -639,13 +660,18 @@
 
     /// <summary>
     /// A semi-implicit spring with stiffness 60 and damping 4.5 pulls the tilt back to zero with a
-    /// slight overshoot.
+    /// slight overshoot. Nothing moves while a freeze result is holding the body.
     /// </summary>
     private void Update()
 
 
 
     {
+
+
+
+        // While frozen the pose is held as it was and the spring does not run
+        if (Time.time < frozenUntil) return;
 
 
 
